The picture carousel moves on every three seconds no matter what the user is doing. Someone reading a notice, or about to click it, can have it replaced under the pointer, and the click then lands on a different picture from the one they meant. Please make the rotation hold still while the mouse rests on the picture, on the strip below it or on one of the position marks. Choosing a picture through a mark must not set it moving again while the pointer is still there. Once the mouse leaves, rotation should resume with a full interval.

The rotation is driven by one timer with an interval of 3000 milliseconds. It is created, given OnTimerTick as its handler and started, and nothing in that setup relates it to the mouse. The picture therefore changes on schedule whether or not somebody is looking at it or reaching for it. These pictures are meant to be clicked, and a click most likely acts on whichever picture is current at that moment, so a change just before the click probably takes the user to the wrong place.

The second half of the need is in ResetTimer. It calls Stop and then Start with no condition. That suits a carousel that always runs, but it works against a pause. It is probably what runs after a position mark is chosen, and at that moment the pointer is by definition on the mark. If I only stopped the timer when the mouse arrived, the first click on a mark would start it again and the picture the user had just picked would move away three seconds later.

So I need a small piece of state as well as a stopped timer. A boolean, _isMouseOver, records whether the pointer is on the carousel, and ResetTimer asks it before starting. When the pointer is present, ResetTimer leaves the timer stopped; when it is absent, it does what it does today. Its summary comment has to say so too, since "reset" alone would no longer be the whole truth.

I considered leaving the timer running and having the tick handler do nothing when the cursor position falls inside the picture. That needs less wiring, but it is worse in two ways. The tick keeps its old rhythm, so a user who moves away just before a tick sees the picture change almost at once. A test on coordinates alone would also count the pointer as present when another window covers the carousel. MouseEnter and MouseLeave describe the actual situation, and they give a natural moment from which to count a fresh interval.

The events have to be attached to each control separately, because in Windows Forms a parent gets MouseLeave when the pointer moves onto one of its children. Handling only the picture would leave the marks out, and handling only indicatorPanel would end the pause exactly when the pointer reaches a mark. I attach the same pair of handlers to resultPicbox, to indicatorPanel and to every mark as it is built in the loop. A helper, AttachHoverPause, keeps the pair together so that no control ends up with only one of the two.

Take a pointer that reaches the picture 2.9 seconds after the timer started and stays until second 10. Under the present lines the tick comes at second 3, a tenth of a second after arrival, and more follow at 6 and 9. Under the new lines the arrival stops the timer, no tick happens during the stay, and the departure at second 10 goes through ResetTimer, which puts the next change at second 13.

Now take a call to ResetTimer at second 1 while the pointer rests on a mark. Today it restarts the count and the tick comes at second 4. With the new condition _isMouseOver is true, so the timer is stopped and not started, and the chosen picture stays until the pointer goes. The same call with the pointer elsewhere still gives a tick at second 4, as it does now.

Crossing from the picture to the strip, or from the strip to a mark, produces a leave followed by an enter. For a moment the flag is false and the timer runs, but it starts from zero with 3000 milliseconds to go and the next enter stops it again, so no change can slip in during a normal crossing. The picture and the strip are attached only after the timer has been assigned. The marks are wired through the same helper while they are built, and their handlers need the timer only once the mouse really moves over them, by which time the setup has finished.

One behaviour needs checking on real hardware. On a touch screen the system pointer usually stays where the last tap was, so a tap on a picture or a mark may hold the rotation until the next tap elsewhere. That follows from the rule being asked for, but it should be looked at if the program runs on such machines.

A test should pin down four things: no tick while the pointer is on the picture, none while it is on the strip or a mark, no restart from ResetTimer during a stay, and a full interval after leaving. The 3000 millisecond interval itself stays, and so does the immediate start after loading, so anyone who never touches the carousel with the mouse sees the same rotation as before.

@@ -13,6 +13,11 @@
         private SkinPictureBox resultPicbox;
 
         /// <summary>
+        /// 鼠标是否停留在图片或指示器区域
+        /// </summary>
+        private bool _isMouseOver;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ShowADPic()
@@ -60,6 +65,11 @@
 
             _timer = new Timer { Interval = 3000 };
             _timer.Tick += OnTimerTick;
+
+            // 鼠标停留在图片或指示器区域时暂停轮播
+            AttachHoverPause(resultPicbox);
+            AttachHoverPause(indicatorPanel);
+
             _timer.Start();
         }
 
@@ -158,6 +168,7 @@
                     Cursor = Cursors.Hand
                 };
                 picBox.Click += PictureBox_Click;
+                AttachHoverPause(picBox);
 
                 indicatorPanel.Controls.Add(picBox);
                 _indicatorPictureBoxes.Add(picBox);
@@ -255,12 +266,17 @@
         }
 
         /// <summary>
-        /// 重置计时器
+        /// 重置计时器，鼠标停留期间保持暂停
         /// </summary>
         private void ResetTimer()
         {
             _timer.Stop();
-            _timer.Start();
+
+            // 鼠标仍在轮播区域内时不重新启动，等鼠标离开后再计时
+            if (!_isMouseOver)
+            {
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -309,6 +325,34 @@
                 ResetTimer();
             }
             UpdateIndicatorStates();
+        }
+
+        /// <summary>
+        /// 为控件挂接鼠标停留事件，停留时暂停轮播
+        /// </summary>
+        /// <param name="control">轮播区域内的控件</param>
+        private void AttachHoverPause(System.Windows.Forms.Control control)
+        {
+            control.MouseEnter += OnCarouselMouseEnter;
+            control.MouseLeave += OnCarouselMouseLeave;
+        }
+
+        /// <summary>
+        /// 鼠标进入轮播区域时暂停切换
+        /// </summary>
+        private void OnCarouselMouseEnter(object sender, EventArgs e)
+        {
+            _isMouseOver = true;
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// 鼠标离开轮播区域时重新开始计时
+        /// </summary>
+        private void OnCarouselMouseLeave(object sender, EventArgs e)
+        {
+            _isMouseOver = false;
+            ResetTimer();
         }
 
         /// <summary>
